A ghost's sideways dodge cannot be tuned on its own. Its length is the sway distance, so a longer dodge also widens the sway, and it always takes one second at constant speed. Designers should be able to set how far a dodge goes, how long it takes and whether it eases in and out, without touching the sway. Trees that set none of this should keep today's distance, timing and linear motion. Because quick dodges make it more likely, a dodge found blocked on its final frame should also put the ghost back where it started, whatever the settings.

The dodge borrows its shape from things that are not about dodging. When one begins, `dodgeEndPos` is `dodgeStartPos` plus `dodgeDir` times `swayDistance.Value`, although the tooltip on `swayDistance` only speaks of swaying left and right. Anyone who raises that value for a bolder dodge also gets a wider sway, and nothing in the inspector hints at the link.

The timing is fixed in the same quiet way. While `dodging` is true, `dodgeLerpT` grows by `Time.deltaTime` and is capped at 1, so every dodge lasts about a second. The position is a straight `Vector3.Lerp` on that number, which gives constant speed with an abrupt start and stop. What is missing is three settings: distance, duration and easing. They belong together because they describe one movement.

I want the new settings to cost existing trees nothing. `dodgeDistance` starts at 0, and anything not positive means the sway distance. `dodgeDuration` starts at `DefaultDodgeDuration`, which is 1, and anything not positive means that same second. `easeDodge` starts false. The fallback for duration also protects against dividing by zero, and it covers a tree saved before these fields existed should the loader fill them with zeros; how it really treats missing fields still has to be checked in the editor. I also extend the `swayDistance` tooltip, so the remaining link is stated where a designer sees it.

An alternative is to scale `dodgeLerpT` by a speed in units per second and derive the duration from the distance. That ties two settings together again, which is the very awkwardness I am removing. Another is an animation curve for the motion, but the file already uses shared floats and bools that a tree can bind, and a curve would be more than this needs. `Mathf.SmoothStep` over the existing progress is enough, since it keeps 0 at 0 and 1 at 1 and leaves both endpoints alone.

Duration and easing are read once, when the dodge begins, next to the line that fixes `dodgeEndPos`. These are shared values and may change while a dodge is under way. If easing were read every frame, switching it on at progress 0.25 would move the ghost from 25% of the path to about 16% in a single frame. Keeping `activeDodgeDuration` and `activeDodgeEased` for the length of the dodge makes them behave like the endpoints, which are already fixed at the start.

Take a `swayDistance` of 2 with nothing else set. Half a second in, the present lines give a progress of 0.5 and place the ghost 1 unit from its start, arriving at 2 units after one second. The new lines give the same: the distance falls back to 2, and dividing `Time.deltaTime` by 1 leaves each step unchanged. Now set `dodgeDistance` to 5 and `dodgeDuration` to 0.5. After a quarter of a second progress is 0.5 and the ghost is 2.5 units out, and it arrives at 5 units after half a second. `swayDistance` stays at 2 throughout. With the present lines the only way to reach 5 units is to set `swayDistance` itself to 5, and it would still take a second.

Short durations expose a weakness in the blocked case. When `GhostCheckForSelf` turns the new position down, the code only pulls `dodgeEndPos` back to `dodgeStartPos` and relies on a later frame to move the ghost. On the frame where progress reaches 1, `dodging` is already false by then, so there is no later frame and the ghost stays at the rejected position. At one second that is one frame among many. With a duration of 0.01 and a frame of 0.02 seconds, the first frame is also the last, so every blocked dodge would end that way.

So a rejection with `dodging` already cleared now puts `transform.position` back to `dodgeStartPos` at once. This also applies to a default one-second dodge that is refused only on its closing frame, which is a visible difference and a deliberate one: it matches where a dodge refused earlier ends up. Earlier refusals keep the existing handling.

A long duration can probably outlast the wait between dodges, in which case a new dodge begins before the old one is done. That is tolerable, because `dodgeStartPos` is taken from the current `transform.position`, so the ghost sets off from where it stands. I do not add a rule to hold the new dodge back, as that would alter when dodges happen. `OnReset` gets the three defaults so a reset task matches a fresh one.

A test should pin down the defaults first: with a sway distance of 2, positions at half a second and at one second are 1 and 2 units from the start. Then it should cover a separate distance and duration, zero and negative values for both falling back, and an eased dodge at progress 0.25 sitting at 0.15625 of the path. The last case is a duration shorter than one frame with the position refused, where the ghost must finish at its starting point.

@@ -54,7 +54,13 @@
         public SharedFloat rvoSpeed;
         [Tooltip("Dodge change (percentage)")]
         public SharedFloat dodgeChance;
-        [Tooltip("Distance away from position to sway left/right")]
+        [Tooltip("Distance covered by a sideways dodge. Zero or less uses the sway distance")]
+        public SharedFloat dodgeDistance = 0;
+        [Tooltip("Seconds a sideways dodge takes. Zero or less uses one second")]
+        public SharedFloat dodgeDuration = DefaultDodgeDuration;
+        [Tooltip("Should a sideways dodge ease in and out instead of moving at constant speed?")]
+        public SharedBool easeDodge = false;
+        [Tooltip("Distance away from position to sway left/right. Also the dodge distance when none is set")]
         public SharedFloat swayDistance;
         [Tooltip("Speed to sway left/right")]
         public SharedFloat swaySpeed;
@@ -76,6 +82,16 @@
         private bool dodging = false;
         private Vector3 dodgeDir;
         private float dodgeLerpT;
+        /// <summary>
+        /// Seconds a dodge takes when dodgeDuration is not positive.
+        /// </summary>
+        private const float DefaultDodgeDuration = 1;
+        /// <summary>
+        /// Duration and easing of the current dodge, read once when it begins so that a change to
+        /// the shared values midway only affects the next dodge.
+        /// </summary>
+        private float activeDodgeDuration;
+        private bool activeDodgeEased;
         private Vector3 dodgeStartPos;
         /// <summary>
         /// Seconds after a dodge before the agent switches from speed to dodgeSpeed.
@@ -205,7 +221,9 @@
                     // The side is a coin flip between the ghost's right and left.
                     dodgeDir = Random.value < 0.5f ? transform.right : -transform.right;
                     dodgeStartPos = transform.position;
-                    dodgeEndPos = dodgeStartPos + dodgeDir * swayDistance.Value;
+                    dodgeEndPos = dodgeStartPos + dodgeDir * GetDodgeDistance();
+                    activeDodgeDuration = GetDodgeDuration();
+                    activeDodgeEased = easeDodge.Value;
                     dodgeLerpT = 0;
                 }
                 else
@@ -218,10 +236,12 @@
 
             if (dodging)
             {
-                // Adding deltaTime with a cap of 1 makes each dodge last one second, e.g. 0.5 s
-                // into it the ghost is halfway to dodgeEndPos.
-                dodgeLerpT = Mathf.Min(dodgeLerpT + Time.deltaTime, 1);
-                transform.position = Vector3.Lerp(dodgeStartPos, dodgeEndPos, dodgeLerpT);
+                // Progress runs from 0 to 1 over activeDodgeDuration seconds, e.g. 0.5 s into a
+                // two-second dodge it is 0.25.
+                dodgeLerpT = Mathf.Min(dodgeLerpT + Time.deltaTime / activeDodgeDuration, 1);
+                // Easing changes the speed along the path but not its two ends.
+                float dodgeProgress = activeDodgeEased ? Mathf.SmoothStep(0, 1, dodgeLerpT) : dodgeLerpT;
+                transform.position = Vector3.Lerp(dodgeStartPos, dodgeEndPos, dodgeProgress);
                 if (dodgeLerpT >= 1)
                 {
                     dodging = false;
@@ -232,6 +252,12 @@
                 if (!ColliderUtility.GhostCheckForSelf(ColliderUtility.colliderCheckForSelf, gameObject, transform.position, transform.rotation))
                 {
                     dodgeEndPos = dodgeStartPos;
+                    // On the last frame of a dodge no later frame would move the ghost back, so it
+                    // returns to the start right away.
+                    if (!dodging)
+                    {
+                        transform.position = dodgeStartPos;
+                    }
                 }
             }
 
@@ -367,6 +393,22 @@
         }
 
         /// <summary>
+        /// Length of a sideways dodge; swayDistance stands in when dodgeDistance is not positive.
+        /// </summary>
+        private float GetDodgeDistance()
+        {
+            return dodgeDistance.Value > 0 ? dodgeDistance.Value : swayDistance.Value;
+        }
+
+        /// <summary>
+        /// Seconds a sideways dodge takes; always positive, so it is safe to divide by.
+        /// </summary>
+        private float GetDodgeDuration()
+        {
+            return dodgeDuration.Value > 0 ? dodgeDuration.Value : DefaultDodgeDuration;
+        }
+
+        /// <summary>
         /// Clears the dodge flag, along with the avoidance vector and speed pushed to
         /// AINearbyPerks.
         /// </summary>
@@ -390,6 +432,9 @@
             target = null;
             targetPosition = Vector3.zero;
             playerFryingMe = null;
+            dodgeDistance = 0;
+            dodgeDuration = DefaultDodgeDuration;
+            easeDodge = false;
         }
 
         public override void OnBehaviorComplete()
